When instances leave a bulk RTSP video group, the merged settings go stale: one that was mixed only because of a departed instance still reads as mixed. The settings should reflect the instances that remain, and it should be possible to take several out at once.

Remove currently takes the first matching instance out of _Targets and stops there; its own comment says the merged values keep their state until the next merge. Null stands for "mixed", so a setting can go on claiming disagreement after the only instance that disagreed has gone. Take three targets with Codec 1, 1 and 3. The merged Codec is null, and removing the third leaves it null although both remaining targets hold 1. After the change the same call gives 1.

MergeValues already reduces each setting to its common value or null, so I reuse it on _Targets rather than work out separately which settings the departed instance affected. The removal has to come first, so that the setters only write into targets that still belong to the group. An agreed value written back is one they already hold. I merge only if something was actually taken out, so passing an absent instance still leaves the settings alone.

Merging on every removal makes taking out a whole selection one by one wasteful, and it would pass through intermediate values. I therefore add an overload that takes a list and merges once at the end, and the single-instance method delegates to it. The group can be a list that a caller handed to MergeValues, as the parent model does with its videos, so the argument may be the very list being shrunk. Looping over a snapshot avoids modifying a list while enumerating it. The new list argument must not be null.

Emptying the group is the edge case: MergeValues returns early on an empty list, so the last values stay, as they do today. Callers of the existing method will notice that settings can now change on removal, probably with notifications. A test should pin down the 1, 1, 3 case, an absent instance, removal of two targets in one call, passing the group's own list, and the emptied group keeping its values.

@@ -4,7 +4,8 @@
  * calls MergeValues over the whole list. MergeValues reduces each setting to its common value, or
  * to null when the targets disagree. It writes each result through the property setters. A setter
  * given a non-null value pushes it into every current target, while null means "mixed" and leaves
- * the targets alone. CopyData applies the non-null settings to instances outside the group.
+ * the targets alone. Remove takes instances out of the group and merges the values of the rest.
+ * CopyData applies the non-null settings to instances outside the group.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
@@ -295,9 +296,28 @@
 
         public void Remove(RtspServerVideoModel instance)
         {
-            // List.Remove takes out only the first matching instance and returns false if the
-            // instance is absent. The merged values keep their state until the next merge.
-            _Targets.Remove(instance);
+            Remove(new List<RtspServerVideoModel>() { instance });
+        }
+
+        /// <summary>
+        /// Takes several instances out and merges once at the end. The list must not be null.
+        /// </summary>
+        public void Remove(List<RtspServerVideoModel> instances)
+        {
+            Boolean removed = false;
+
+            // ToArray takes a snapshot, because the argument can be the same list as _Targets.
+            foreach (var instance in instances.ToArray())
+            {
+                // List.Remove takes out only the first match and returns false if there is none.
+                removed |= _Targets.Remove(instance);
+            }
+
+            // An emptied group keeps its last values, as MergeValues returns early on an empty list.
+            if (removed)
+            {
+                MergeValues(_Targets);
+            }
         }
     }
 }
